When one of these tests fails, the only thing shown is the final expected and actual answer. That does not tell whether the control's event ever reached the result service, how many times it did, or what the answer was after each step. A null answer reads the same whether the event never fired or the service ignored it, and a live collection answer only shows its last state. Each test should keep a readable trail of what the service received and the answer after each delivery. The tests should check event counts and intermediate answers, and report the trail when a count is wrong.

Today three of the tests wire a MAUI control to the service through `Answer`. That helper subscribes a lambda that forwards the sender and event args to `_service.ProcessResultChange(question, sender!, e)`. The test then changes the control and, at the end, asserts on `question.Result`. Nothing in between is observed. The location test skips controls entirely and calls `ProcessResultChange` directly with the list of points as sender. The only evidence of what happened is the final value.

That is thin when something breaks. Take the text and date test. If `DatePicker` did not raise `DateSelected` when `Date` is set in code, `date.Result` would stay null and the failure would say expected "2026-06-01", actual null. The same message appears if the event fired and the service failed to handle the "date" type. The two causes need very different fixes, and the test output cannot tell them apart. The checkbox test has the same gap in a worse form. The answer is an `ObservableCollection<string>` that the service mutates in place. By the time the assertion runs, the state after the first and second checks is gone, so a wrong ordering or a stray extra entry is only visible in its final form.

What I want is a delivery trail owned by the test instance, next to `_service`. xUnit creates a fresh class instance per test, as the existing comment on `_service` says. So a `List<string>` field starts empty for every test and needs no reset. Each entry records the question type, the sender's runtime type, the event args type, and a text snapshot of `question.Result` taken right after the service has processed that event. The snapshot matters. If I stored the result object itself, the checkbox entries would all point at the same collection and show its final contents. Turning it into a string at delivery time freezes each step.

To get every delivery into the trail, including the location test's direct call, I will route both paths through one small `Deliver` method. It calls the service and then appends the entry. `Answer` keeps its signature and its subscription lambda now calls `Deliver(question, sender!, e)`. The location test calls `Deliver(question, points, EventArgs.Empty)` instead of the service directly. `Deliver` takes the args as `EventArgs`. This is safe: the existing generic call with `TArgs` constrained to `EventArgs` and the existing `EventArgs.Empty` call can both only bind to a `ProcessResultChange` overload that accepts `EventArgs`. So the service sees exactly the same call as before.

I could use xUnit's output helper and write the trail to the test log. That needs constructor injection and a namespace that differs between xUnit versions. It also only helps if someone goes looking at the output. Putting the trail into an assertion message puts it in front of whoever reads the failure, and it needs nothing beyond what the file already uses. `Assert.Equal` has no user-message overload, so the count check is `Assert.True` with the comparison and a message. The message states the expected and actual counts and then lists every delivery on its own line. That check lives in `AssertDelivered(int expected)`.

The snapshot needs a formatter, `Describe`, written as a switch expression. Null prints as "null". Strings print in quotes, so an empty answer is visible as "" rather than vanishing. That case must come before the general `IEnumerable` case, because a string is also enumerable and would otherwise print as a bracketed list of characters. Collections of any element type, such as the string choices or the enumeration's ints, print as a bracketed, comma-separated list. `Coordinates` prints its latitude, longitude, altitude and point count, since its own `ToString` is probably the default type name. Everything else prints its value and runtime type. That makes the slider case readable: a double 4 and an int 4 both show as 4, and the type name is what tells them apart.

Now the counts each test should pin. In the text and date test, setting `editor.Text` from its default to "Peuplement mixte" raises `TextChanged` once. Setting `picker.Date` to 1 June 2026 raises `DateSelected` once, because the picker's default date is not that day. That makes two deliveries. In the checkbox test, three `IsChecked` assignments each change the value, so there are three deliveries. In the radio and slider test, checking and then unchecking the radio gives two deliveries. The existing comment relies on the uncheck reaching the service, since it says the last checked content stays. Moving the slider from 0 to 3.6 gives one more, for three in total. The slider's initializer sets the bounds to -10 and 10, and the default value 0 lies inside them, so no change event fires before the test sets `Value`. The location test has exactly one delivery.

The checkbox test gains the sharpest new checks, because the snapshots finally show the intermediate states. After the first check the entry should end with "result now [Érable]". After the second it should end with "result now [Érable, Bouleau]". That pins the comment's claim that labels are kept in the order the boxes were checked. The old test could not check this, since by the end one label had already been removed. The existing final assertion on `new[] { "Bouleau" }` stays as it is.

Two concrete outcomes compare old and new. Suppose unchecking the first box wrongly removed "Bouleau". Today the failure reads expected ["Bouleau"], actual ["Érable"] and nothing more. With the trail, the `EndsWith` checks on the first two entries pass. The count passes at three. The final assertion still fails, but the trail in the test shows the collection was right just before the uncheck, which locates the fault in the removal path. Now suppose the date event never fired. `AssertDelivered(2)` fails first with "Expected 2 events to reach the service, got 1", followed by the single text entry. That names the missing control event directly instead of blaming the date formatting.

The location test's comment mentions that the points arrive as the sender. It stays true, because `Deliver` passes `points` as the sender. I will note that the call now also records the delivery. Its entry reads as a location delivery from a `List` sender with plain `EventArgs`, followed by the averaged point. Its count check comes right after the call and before `Assert.IsType`, so a missing delivery is reported before any type mismatch.

The preprocessing test calls `PreprocessQuestion`, not `ProcessResultChange`. No event is delivered there, so I leave it alone rather than add a trivial zero-count check. No production code changes. The service, the models and the controls are used exactly as before. All existing assertions stay in place, so every case is at least as strict as it is today, and several are stricter.

@@ -11,9 +11,40 @@
     /// </summary>
     private readonly QuestionResultService _service = new();
 
+    /// <summary>
+    /// Every change that reached the service in this test, in order, with the answer as it stood
+    /// right after. Failure messages print it so a missing event or a wrong step is visible.
+    /// </summary>
+    private readonly List<string> _deliveries = new();
+
     /// <summary>Wires a control's event to the service, as the question views do through the survey.</summary>
     private void Answer<TArgs>(QuestionModel question, object control, Action<EventHandler<TArgs>> subscribe) where TArgs : EventArgs =>
-        subscribe((sender, e) => _service.ProcessResultChange(question, sender!, e));
+        subscribe((sender, e) => Deliver(question, sender!, e));
+
+    /// <summary>Hands a change to the service and records it, with the resulting answer, in the trail.</summary>
+    private void Deliver(QuestionModel question, object sender, EventArgs e)
+    {
+        _service.ProcessResultChange(question, sender, e);
+        _deliveries.Add($"{question.Type}: {sender.GetType().Name} raised {e.GetType().Name}, result now {Describe(question.Result)}");
+    }
+
+    /// <summary>
+    /// Snapshots an answer as text, so a later change to a live collection does not rewrite the
+    /// trail. Strings come before collections since a string is also enumerable.
+    /// </summary>
+    private static string Describe(object? result) => result switch
+    {
+        null => "null",
+        string text => $"\"{text}\"",
+        System.Collections.IEnumerable items => $"[{string.Join(", ", items.Cast<object>())}]",
+        Coordinates point => $"({point.Latitude}, {point.Longitude}, {point.Altitude}) from {point.PointCount} points",
+        _ => $"{result} ({result.GetType().Name})",
+    };
+
+    /// <summary>Checks how many changes reached the service, listing the whole trail when it is off.</summary>
+    private void AssertDelivered(int expected) =>
+        Assert.True(_deliveries.Count == expected,
+            $"Expected {expected} events to reach the service, got {_deliveries.Count}:{Environment.NewLine}{string.Join(Environment.NewLine, _deliveries)}");
 
     [Fact]
     public void Typed_text_and_picked_date_become_the_answer()
@@ -31,6 +62,8 @@
         // The answer is the picked date as year-month-day text, not the DateTime itself.
         picker.Date = new DateTime(2026, 6, 1);
 
+        // One TextChanged and one DateSelected.
+        AssertDelivered(2);
         Assert.Equal("Peuplement mixte", text.Result);
         Assert.Equal("2026-06-01", date.Result);
     }
@@ -57,6 +90,11 @@
         // checked.
         boxes[0].IsChecked = false;
 
+        // Each check and uncheck reaches the service, and the labels build up in check order
+        // before the uncheck takes one away.
+        AssertDelivered(3);
+        Assert.EndsWith("result now [Érable]", _deliveries[0]);
+        Assert.EndsWith("result now [Érable, Bouleau]", _deliveries[1]);
         Assert.Equal(new[] { "Bouleau" }, (ObservableCollection<string>)question.Result!);
     }
 
@@ -76,6 +114,8 @@
         // The value is rounded and kept as a double: 3.6 gives 4.
         control.Value = 3.6;
 
+        // The radio's check and uncheck both arrive, then one slider change.
+        AssertDelivered(3);
         Assert.Equal("Bouleau", choice.Result);
         Assert.Equal(4d, slider.Result);
     }
@@ -91,9 +131,11 @@
         };
 
         // The points arrive as the sender. Each axis is averaged: (46 + 47) / 2 = 46.5. The point
-        // without altitude still counts in the divisor: (100 + 0) / 2 = 50.
-        _service.ProcessResultChange(question, points, EventArgs.Empty);
+        // without altitude still counts in the divisor: (100 + 0) / 2 = 50. The call goes through
+        // Deliver so it is recorded in the trail like the control events.
+        Deliver(question, points, EventArgs.Empty);
 
+        AssertDelivered(1);
         var result = Assert.IsType<Coordinates>(question.Result);
         Assert.Equal(46.5, result.Latitude);
         Assert.Equal(-71.5, result.Longitude);
